The file list in the browser shows a single name column left at the default width of 60 pixels, even though the list itself is about 680 pixels wide. Longer file names get cut off. The column should fill the list's width and keep filling it as the window or splitter is resized.

The lower list, `lvFile`, runs in `View.Details` with one column, `columnHeader4`. That column gets only its `Text` and no `Width`. A `ColumnHeader` without a width falls back to the default of 60 pixels. The list is created 679 pixels wide, so most file names are cut off inside a narrow strip. `lvFile` is anchored on all four sides inside the split container's second panel, so it grows with both the form and the splitter, but the column never follows.

A fixed larger width alone would fix the first view and then go stale as soon as the form or splitter moves. So I set an initial width that matches the list's starting client area and hook `lvFile.Resize` to a small handler. The handler sets `columnHeader4.Width` to `lvFile.ClientSize.Width`. With the default 3D border on each side, the client width of the 679-pixel list is 675. That becomes the initial `Width`, so the column is right before any resize happens.

Using `ClientSize` rather than `Size` keeps the column inside the border. It should also keep it inside any vertical scrollbar, so no needless horizontal scrollbar appears. I guard against a zero width, which can occur while the panel is collapsed or the form is minimised, so the column is not shrunk to nothing and left there. The handler is wired after the list's size is set, so it only reacts to real layout changes.

The folder list already has explicit widths, 190 and 174, so I leave it alone. Nothing else in the form depends on the column width. Callers that construct the form with a `Credential` and a bool keep working unchanged. A test would check two cases. First, right after construction the single file column is 675 wide, not 60. Second, after the form grows, for example from the 730 by 660 size the form probably passes to its base, the column width tracks the new client width of the list. Dragging the splitter should give the same result.

@@ -180,8 +180,10 @@
         lvFile.TabIndex = 56;
         lvFile.UseCompatibleStateImageBehavior = false;
         lvFile.View = View.Details;
+        lvFile.Resize += lvFile_Resize;
 
         columnHeader4.Text = StringTable.a(56874);
+        columnHeader4.Width = 675;
 
         label3.AutoSize = true;
         label3.Location = new Point(2, 10);
@@ -230,4 +232,14 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private void lvFile_Resize(object sender, System.EventArgs e)
+    {
+        // keep the single file column as wide as the visible list area
+        int width = lvFile.ClientSize.Width;
+        if (width > 0)
+        {
+            columnHeader4.Width = width;
+        }
+    }
 }
